The status badge accepts a Description, but setting one has no effect: the text never reaches the rendered badge, and nothing tells the caller it was dropped. Someone who writes "Rechazado por fondos insuficientes" as the description of a failed transaction still gets a bare "Rechazado". A non-blank description should appear as the badge's tooltip, through the standard title attribute, alongside any other attributes the caller passes. If the caller already supplies a title, that title stays in charge. Badges with no description, or a blank one, should render as they do today, and the caller's own attribute collection must not be altered.

Description is a public parameter on NeoStatusBadge, declared like the others, so a caller can set it and the code compiles and runs. Nothing comes of it, though. BuildRenderTree hands NeoBadge a style, a class, the extra attributes and the label content, and none of those carries Description. The header comment makes this harder to spot, because it claims every other parameter is forwarded unchanged. That is untrue for Description, and loosely worded for Class too, which is joined to the fixed neo-status-badge class.

The first question is what Description should mean on screen. The label slot is already taken by the status text or its override, so the description has to be secondary. The title attribute suits that: browsers show it as a tooltip, and assistive technology can generally pick it up as a description without it replacing the visible label. I prefer it to aria-label, which would override the badge's own text as its name and is not appropriate on a plain non-interactive element anyway.

The second question is how to get it there. The tempting route is one more AddComponentParameter call, with either "Description" or "title" as the name. I cannot rely on NeoBadge declaring either one, and Blazor is strict here. A name that matches no parameter throws if the component captures no unmatched values. If it does capture them, Blazor also throws when the capturing parameter is set explicitly in the same render, and this component already sets AdditionalAttributes explicitly. So a loose extra parameter risks turning a silent omission into an exception.

The safe channel is the one already in use: the AdditionalAttributes dictionary. NeoBadge probably splats it onto its root element, given the name and the type, and that is the one assumption about the inner component worth confirming with a rendered-markup test. I therefore compute the dictionary to forward in a private property, ForwardedAttributes, and pass that at sequence 11 in place of the raw parameter. The parameter name NeoBadge receives and the dictionary type both stay as they are.

The dictionary belongs to the caller, or to the framework when it has collected unmatched attributes, so writing a title into it would be wrong. A parent that keeps one dictionary and shares it among several badges would see the first badge's description leak into the rest, and on the next render that leaked value would look like a title the caller had chosen. ForwardedAttributes therefore copies before adding, and carries the source's comparer over so that the copy treats names the way the original does. With no incoming dictionary it starts an empty one.

Precedence needs a rule, because a caller may already be writing title on the badge, and that works today as far as this component is concerned. That explicit attribute has to keep winning, otherwise markup that sets both would change its tooltip. HTML attribute names ignore case, and a dictionary built by hand may well be case-sensitive, so a plain ContainsKey could miss "Title" and leave two spellings of one attribute. CallerSetsTitle compares the keys with OrdinalIgnoreCase instead. It looks at presence and not at the value, so a title deliberately passed as null also suppresses the description.

Take Status Failed, Description "Fondos insuficientes" and a data-id attribute of "7". Under the present lines NeoBadge receives a dictionary holding only data-id, and the description is lost. Under the new lines it receives a separate dictionary with data-id "7" and title "Fondos insuficientes", while the caller's own still holds a single entry. If that caller also passes Title "Ver detalle", the original dictionary goes through untouched and "Ver detalle" remains the tooltip.

When Description is null, empty or only whitespace, ForwardedAttributes returns AdditionalAttributes itself, the same reference or the same null as now. The existing test that renders the badge with just a Failed status takes this path, so it should see no difference. NeoSummaryCard also opens this component; whether it passes a Description still has to be checked, and if it does, a tooltip will start to appear there, which is the intended effect. I use IsNullOrWhiteSpace so that a blank string does not produce an empty tooltip.

Building a new dictionary on each render when a description is present costs little. NeoBadge already receives a freshly created ChildContent fragment every time, and Blazor treats such values as possibly changed, so the copy should cause no extra rendering. Caching it would mean tracking both inputs for no real gain. The comments need to follow as well: the header should say where Description and Class go, and the parameter deserves a summary of its own covering the title rule.

Tests should pin down the rendered markup: a description yields a title with exactly that text, and the status label is still there. Another case should pass unrelated attributes together with a description and find both in the output, then assert that the supplied dictionary has gained no title. An explicit title, in lower case and as "Title", should win over the description, and a whitespace description should yield no title at all.

@@ -1,16 +1,21 @@
 /*
  * Wraps NeoBadge to display a transaction status. Status picks both the badge color and a default
- * Spanish label, and every other parameter is forwarded unchanged to NeoBadge. A non-blank Text
- * replaces only the label; the color is still driven by Status.
+ * Spanish label. Description becomes the badge's tooltip, Class is appended to the fixed
+ * neo-status-badge class, and every other parameter is forwarded unchanged to NeoBadge. A non-blank
+ * Text replaces only the label; the color is still driven by Status.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace SolleVo.UiKit.Blazor.Components.Presentation
 {
     public class NeoStatusBadge : ComponentBase
     {
+        // HTML attribute that carries Description to the rendered badge.
+        private const string TitleAttribute = "title";
+
         [Parameter] public NeoTransactionStatus Status { get; set; }
         [Parameter] public string? Text { get; set; }
         [Parameter] public NeoBadgeAppearance Appearance { get; set; } = NeoBadgeAppearance.Tint;
@@ -25,6 +30,11 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+        /// <summary>
+        /// Secondary text for the badge, such as the reason a transaction failed. It is rendered as
+        /// the title attribute, so browsers show it as a tooltip. A blank value adds nothing, and a
+        /// title passed through AdditionalAttributes takes precedence.
+        /// </summary>
         [Parameter] public string? Description { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,7 +55,9 @@
             builder.AddComponentParameter(9, "Style", Style);
             // The fixed neo-status-badge class always comes first, ahead of the caller's Class.
             builder.AddComponentParameter(10, "Class", "neo-status-badge " + Class);
-            builder.AddComponentParameter(11, "AdditionalAttributes", AdditionalAttributes);
+            // Description travels inside the attributes: a separate "title" parameter could clash
+            // with AdditionalAttributes being set explicitly.
+            builder.AddComponentParameter(11, "AdditionalAttributes", ForwardedAttributes);
             builder.AddAttribute(12, "ChildContent", childContent);
             builder.CloseComponent();
         }
@@ -87,5 +99,47 @@
             NeoTransactionStatus.Processing => NeoBadgeColor.Info,
             _ => NeoBadgeColor.Success
         };
+
+        /// <summary>
+        /// The caller's attributes plus Description as the title. The caller's dictionary is copied
+        /// before the title is added, never modified, and is passed through as is when there is
+        /// nothing to add.
+        /// </summary>
+        private Dictionary<string, object>? ForwardedAttributes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Description) || CallerSetsTitle)
+                    return AdditionalAttributes;
+
+                var attributes = AdditionalAttributes is null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(AdditionalAttributes, AdditionalAttributes.Comparer);
+
+                attributes[TitleAttribute] = Description;
+                return attributes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller passes a title of its own. HTML attribute names ignore case, so any
+        /// casing counts, whatever comparer the dictionary uses.
+        /// </summary>
+        private bool CallerSetsTitle
+        {
+            get
+            {
+                if (AdditionalAttributes is null)
+                    return false;
+
+                foreach (var name in AdditionalAttributes.Keys)
+                {
+                    if (string.Equals(name, TitleAttribute, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
